The tooltip for "Call squeeze as raiser" gives only the number of opportunities and the number of calls. When a raiser does not call, a player reviewing the stat cannot tell whether he fought back with another raise or did something else, and those are very different opponents. The tooltip should also say how often the squeeze was re-raised and how often it was neither called nor re-raised. The reported percentage and the existing tooltip lines must stay as they are.

Every hand that gets as far as the opportunity increment counts in `_Num_CouldSqueeze`. After that the only question asked is whether `PreflopActionsString` starts with "RC". If it does not, the method returns and nothing more is recorded. So the tooltip can state two numbers, and everything that was not a call is an undifferentiated gap between them that the reader has to work out by subtraction.

The information needed to split that gap is already in the string being tested. The comment there spells out "RC" as the raise followed by the call of the squeeze, so a raise followed by another raise should read "RR". I want a third counter for that prefix, tested only when the call test fails. The two prefixes exclude each other, so no hand can land in both. `_Num_DidSqueeze` still moves for exactly the same strings as before, and the new counter uses `Interlocked.Increment` like its neighbours.

I considered counting folds directly, with a prefix of their own. The letter for a fold does not appear in these lines, though, and a wrong guess would show a silent zero. Deriving the last figure as opportunities minus calls minus re-raises avoids that. It also guarantees that the three outcomes add up to the total. The wording should then be honest: "neither called nor re-raised", not "folded", even though most of those hands are probably folds.

The counters are incremented atomically, which suggests hands are processed on several threads, possibly while a tooltip is being built. A derived figure makes the order of reads matter. If the getter took the opportunities first and a called hand arrived before it took the calls, the remainder could come out as minus one. Each hand raises the opportunity count before its outcome count, so taking the outcomes first and the opportunities last keeps the remainder from dropping below zero that way. The worst case is a hand still being sorted that shows briefly under neither. A lock would be heavier than a tooltip deserves.

Take ten opportunities, three with strings starting "RC", two starting "RR" and five starting with anything else. Today the tooltip says 10 and 3, and the other seven are unexplained. Afterwards it says 10, 3, 2 and 5. A single hand with "RRC" currently gives 1 and 0; it will give 1, 0, 1 and 0, because the first answer to the squeeze was a raise and the later call does not change that. Before any hand has been processed, all four figures are zero, and there is no division to guard against.

The stat's value is documented as calls divided by opportunities, and neither of those counts changes meaning, so the percentage is unaffected. What a caller will notice is two extra lines at the end of `MouseOverText`; the first two keep their wording and order. A test should feed one hand of each sort and pin the full tooltip text, check that "RRC" counts as a re-raise and not a call, and confirm that re-raised hands leave the call count alone.

@@ -13,6 +13,8 @@
     {
         int _Num_CouldSqueeze = 0;
         int _Num_DidSqueeze = 0;
+        // Opportunities answered with another raise. Shown in the mouse-over text only.
+        int _Num_ReRaisedSqueeze = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -26,9 +28,19 @@
             Interlocked.Increment(ref this._Num_CouldSqueeze);
 
             // The numerator counts hands whose preflop action string begins with "RC": the
-            // raise, then the call of the squeeze.
-            if (!playerhand.PreflopActionsString.StartsWith("RC")) return;
-            Interlocked.Increment(ref this._Num_DidSqueeze);
+            // raise, then the call of the squeeze. A called hand is settled here and goes no further.
+            if (playerhand.PreflopActionsString.StartsWith("RC"))
+            {
+                Interlocked.Increment(ref this._Num_DidSqueeze);
+                return;
+            }
+
+            // "RR" is the raise, then a raise over the squeeze. Whatever the player does after that
+            // does not matter, the first answer to the squeeze decides.
+            if (playerhand.PreflopActionsString.StartsWith("RR"))
+            {
+                Interlocked.Increment(ref this._Num_ReRaisedSqueeze);
+            }
         }
 
         public override string Header { get { return "CallSqzAsR"; } }
@@ -37,7 +49,23 @@
         public override StatCategories Category { get { return StatCategories.vsSqueezer; } }
         public override string NumericalSortKey1 { get { return "110650"; } }
         public override string HeaderMouseOverText { get { return "Calls a squeeze as raiser preflop"; } }
-        public override string MouseOverText { get { return "Times made hand that could have been a squeeze as raiser: " + this._Num_CouldSqueeze.ToString() + "\n Times called a squeeze as raiser: " + this._Num_DidSqueeze.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Each hand raises the opportunity count before its outcome count, so opportunities
+                // are read last. That keeps the remainder from going negative during processing.
+                int called = this._Num_DidSqueeze;
+                int reRaised = this._Num_ReRaisedSqueeze;
+                int opportunities = this._Num_CouldSqueeze;
+                int neither = opportunities - called - reRaised;
+
+                return "Times made hand that could have been a squeeze as raiser: " + opportunities.ToString()
+                    + "\n Times called a squeeze as raiser: " + called.ToString()
+                    + "\n Times re-raised a squeeze as raiser: " + reRaised.ToString()
+                    + "\n Times neither called nor re-raised a squeeze as raiser: " + neither.ToString();
+            }
+        }
         /// <summary>
         /// Calls divided by opportunities as a decimal, for example 2 of 8 gives 0.25m. With zero
         /// opportunities it returns decimal.MinValue rather than 0.
